An audio gate tied to doors treats a door as fully shut the moment its state becomes closed, even though the closing animation is still running. Sound through the doorway is cut, and the gates meant for a closed doorway switch on, while the player still sees a gap. A closing door should keep letting part of the sound through, half by default and tunable per link in the inspector, until its closing animation completes. A door that never reports completion must still end up shut after a configurable wait. Elevator entrances keep their present timing.

The amount of sound that leaks through the gate is decided in _RefreshGates. It counts the doors whose CurrentDoorState is DoorState.Opened, adds one for an elevator entrance that is open, divides by the total number of doors and maps the result between closedBleedAmount and openedBleedAmount. There is no middle ground: a door is worth one or nothing.

That is a poor fit for how a door closes. The component already separates two moments, because it has a handler for a state change and another, door_ClosingAnimationCompleted, for the end of the animation. The cue fields make the same distinction, with a close cue and a separate initial close cue. So DoorState.Closed most likely arrives when the door begins to move, not when it is shut. Yet the completion handler starts with a check on closeDoorCue and returns if there is none, so at that point it is concerned with sound effects and nothing else.

The consequence shows with one door and the default amounts, closedBleedAmount at 0 and openedBleedAmount at 1. While the door is open the count is 1, the fraction is 1 and the bleed target is 1. As soon as the state reads closed, the count is 0 and the target is 0, although the door may have barely moved. The same zero count makes every gate in optionalClosedAudioGates get Enable, so the closed-doorway routing also starts too early.

What I want is a third condition, closing, that lasts from the state change to the completion callback. DoorState belongs to the wider program and other code probably relies on its values, so I do not want a new state there. The link can work it out alone from the two notifications it handles, and a small dictionary of closing doors keyed by DoorManager is enough to remember it.

While a door is in that dictionary it contributes closingDoorOpenness instead of nothing. The default is 0.5, so the single door above now has a target of 0.5 while it swings and 0 once the animation reports completion. With two doors, one shut and one closing, the sum is 0.5 over 2, so the target is 0.25 where the present lines give 0. With one open and one closing it is 1.5 over 2, or 0.75 where today it is 0.5.

I consider simply counting a closing door as fully open until it completes. That is less to configure, but the drop would then begin only after the door is shut, which is wrong in the other direction. A share that designers can set covers that choice as well, since a value of 1 gives exactly that behaviour. Following the real angle of the door would be nicer still, but nothing I have to hand in this component gives me animation progress, and I would rather not invent a dependency on it.

A value of 0 should mean the old timing, fully. For that reason a door is not tracked at all when closingDoorOpenness is 0: it falls out of the sum at once and the optional gates come on at once. That gives scenes that depend on the abrupt cut an easy way to keep it.

The risk in waiting for a callback is that it may not come. A door could be closed without playing its animation, or be interrupted, and then the gate would leak for the rest of the level. So each closing door is stored with a deadline, Time.time plus maxClosingTime, five seconds by default. Update drops any door past its deadline and refreshes the gates. I use scaled time because a paused game should normally pause the wait along with the door.

I prefer Update to a coroutine per door here. A coroutine needs an active object to start on and has to be cancelled when the door reopens, whereas a deadline in the dictionary is simply removed or overwritten. When no door is closing, Update returns after one count check, so an idle link costs almost nothing. While doors are closing it builds a small array every frame, which I accept for a few seconds at a time; copying the overdue keys first also avoids changing the dictionary while it is being enumerated.

Reopening has to be handled cleanly. Any state other than Closed takes the door out of the dictionary, so a door that is pushed open again halfway counts as a full 1 straight away. If a late completion callback still arrives for it, Remove returns false and the gates are not refreshed from that handler. The same holds for a door that has already timed out. Its closing cue logic still runs as it does now, because only the gate refresh depends on the removal.

In door_ClosingAnimationCompleted the removal must come before the closeDoorCue check. If it came after, a door with no closing cue would leave the method early and stay half open until the deadline. Refreshing first also means that the gate has its closed target before the final cue is requested, which matches the order of things today, when the gate is already told to close before the animation ends.

The optional gates need the same view of the doorway as the bleed amount. They should be enabled only when the summed amount is zero, so a closing door keeps them disabled until it is really shut. I fold the two loops into one driven by a single flag; an empty array then just does nothing, which makes the length check unnecessary. Refreshes that happen in between may call Disable on a gate that is already disabled, but that can happen at present too, when a second door opens while the first is still open.

The elevator entrance stays a plain open or shut contribution. Its handling here tracks only the last door state, with no sign of when its doors finish moving, and guessing a duration for it would be arbitrary. The early return for a link with no doors and no entrance stays in front of the sum, so the divisor is still at least one. Doors that are already closed at startup are not treated as closing, since only a state change puts a door in the dictionary.

A test should pin down the sequence for one door with default settings: opened gives a target of 1, closed gives 0.5 with the optional gates still disabled, and completion gives 0 with them enabled. Beyond that I would check that reopening before completion returns to 1 and ignores a late callback, that a door with no closeDoorCue still shuts the gate on completion, that a door which never completes is treated as shut once maxClosingTime has passed, and that a closingDoorOpenness of 0 goes directly to the closed target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Audio;
 using Audio.Interpolation;
@@ -28,6 +29,14 @@
     public float closedBleedAmount;
     public float openedBleedAmount = 1f;
     public bool lerpBleedAmount = true;
+
+    [Tooltip("How open a door counts while its closing animation runs. 1 is fully open, 0 shuts the gate as soon as the door starts to close.")]
+    [Range(0f, 1f)]
+    public float closingDoorOpenness = 0.5f;
+
+    [Tooltip("Seconds after which a closing door counts as shut, even if its closing animation never reports completion.")]
+    public float maxClosingTime = 5f;
+
     private float _lerpSpeed = 3;
 
     [SerializeField] private bool _disableSoundPlayback;
@@ -36,6 +45,9 @@
     private LA_AudioSource _currentOpenAudioCue;
     private LA_AudioSource _currentCloseAudioCue;
     private LA_AudioSource _currentCloseInitialAudioCue;
+
+    // Doors whose closing animation is still running, with the time at which we stop waiting for it.
+    private readonly Dictionary<DoorManager, float> _closingDoors = new Dictionary<DoorManager, float>();
 
     private void Start()
     {
@@ -65,8 +77,30 @@
         _RefreshGates();
     }
 
+    private void Update()
+    {
+        if (_closingDoors.Count == 0)
+            return;
+
+        var overdueDoors = _closingDoors.Where(cd => Time.time >= cd.Value).Select(cd => cd.Key).ToArray();
+
+        if (overdueDoors.Length == 0)
+            return;
+
+        foreach (DoorManager dm in overdueDoors)
+        {
+            _closingDoors.Remove(dm);
+        }
+
+        _RefreshGates();
+    }
+
     private void door_ClosingAnimationCompleted(DoorManager sender)
     {
+        // Comes before the cue check, a door without a closing cue has to shut the gate too.
+        if (_closingDoors.Remove(sender))
+            _RefreshGates();
+
         if (sender.closeDoorCue == null)
             return;
 
@@ -77,9 +111,19 @@
                     .InstantiateAndPlay(laas => { _currentCloseAudioCue = null; });
     }
 
+    private void _TrackClosingDoor(DoorManager dm, DoorState state)
+    {
+        if (state == DoorState.Closed && closingDoorOpenness > 0f)
+            _closingDoors[dm] = Time.time + maxClosingTime;
+        else
+            _closingDoors.Remove(dm);
+    }
+
     private void HandleDoorStateChanged(object sender, DoorState state)
     {
         var dm = sender as DoorManager;
+
+        _TrackClosingDoor(dm, state);
 
         if (state == DoorState.Opened)
         {
@@ -118,34 +162,43 @@
         get { return transform.position; }
     }
 
+    // Sums up how open the doors are: 1 for an open door, closingDoorOpenness for a closing one, 0 for a shut one.
+    private float _GetOpenAmount()
+    {
+        var openAmount = 0f;
+
+        foreach (DoorManager dm in doorManagers)
+        {
+            if (dm.CurrentDoorState == DoorState.Opened)
+                openAmount += 1f;
+            else if (_closingDoors.ContainsKey(dm))
+                openAmount += closingDoorOpenness;
+        }
+
+        if (elevatorEntrance != null && (_elevatorEntranceDoorState == DoorState.Opened))
+        {
+            openAmount += 1f;
+        }
+
+        return openAmount;
+    }
+
     private void _RefreshGates()
     {
         if (doorManagers.Length == 0 && elevatorEntrance == null)
             return;
 
-        var openDoors = doorManagers.Count(dm => dm.CurrentDoorState == DoorState.Opened);
-
-        if (elevatorEntrance != null && (_elevatorEntranceDoorState == DoorState.Opened))
-        {
-            openDoors++;
-        }
-
-        if (optionalClosedAudioGates.Length > 0)
-        {
-            if (openDoors == 0)
-            {
-                foreach (AudioGate audioGate in optionalClosedAudioGates)
-                {
-                    audioGate.Enable();
-                }
-            }
+        var openAmount = _GetOpenAmount();
+
+        // These gates stay disabled while a door is still closing.
+        var allDoorsShut = openAmount <= 0f;
+
+        foreach (AudioGate closedGate in optionalClosedAudioGates)
+        {
+            if (allDoorsShut)
+                closedGate.Enable();
             else
-            {
-                foreach (AudioGate audioGate in optionalClosedAudioGates)
-                {
-                    audioGate.Disable();
-                }
-            }
+                closedGate.Disable();
         }
 
         float totalDoorCount = doorManagers.Length;
@@ -153,7 +206,7 @@
         if (elevatorEntrance != null)
             totalDoorCount++;
 
-        var percentOpen = openDoors / totalDoorCount;
+        var percentOpen = openAmount / totalDoorCount;
 
         percentOpen = Mathf.Lerp(closedBleedAmount, openedBleedAmount, percentOpen);
 
